An event listener keeps only one callback at a time. If it is triggered again while its action is still running, the first caller's callback is overwritten and never called. The first completion then answers the second caller and disables the component. A trigger raised from inside a completion callback can lose its own callback too. Overlapping triggers should run one after another in arrival order, each reporting to its own caller. Other code should also be able to see whether a listener is busy and how many triggers wait, and to drop the waiting ones, with each told it failed.

The listener treats a trigger as if it were always alone. Trigger sets enabled, stamps m_timeStarted, stores a_callback in the single field m_callback and then executes the action. Nothing checks whether an earlier action is still in flight, so a second call overwrites all of that state while the first action continues.

Take an action that needs five seconds. Caller A triggers at time 10 and caller B at time 12. Under the present lines m_callback holds B's callback from 12 on. When the action first completes at 15 with success, B is told true, m_callback becomes null and the component is disabled. A hears nothing at all, and if a second completion follows, it finds a null callback and is silent.

Disabling at that moment is a second fault. Update drives the card processor only while the component is enabled, so if B's execution is really still going, it loses its driver halfway. Whether ExecuteAction even accepts a second call on a task that is already running is something I still have to check, but neither answer gives A its result.

There is a quieter variant of the same fault. OnActionTaskComplete invokes m_callback and sets it to null afterwards. If that callback triggers the same listener again and the new action takes time, Trigger stores the new callback, control returns, and the trailing assignment wipes it. The new run then finishes with nobody to tell.

The cause is that the data of one run lives in fields of the component. I want each trigger to carry its own agent, context and callback in a small request object, with one field pointing to the active request and a queue holding the rest. A completion then refers to the request it belongs to, not to whatever was stored last.

A lighter option is to capture the callback in the lambda that already captures a_agent, and count the running actions so the component is disabled at zero. That would address the lost callback, but it would still start the same m_actionTask instance twice at once, and elapsedTime has only one start time to offer. Rejecting a trigger while busy is the other simple choice, but it throws away events that the caller has already decided to raise. Running them in sequence fits one task instance and one clock.

With the queue, the example reads differently. A starts at 10, and B is stored at 12 without touching the enabled flag or the start time. At 15 A is told true and B starts, with m_timeStarted set to 15. B gets its own result at about 20. A lone trigger still starts inside the Trigger call itself, so a listener with no action task still answers true before Trigger returns, and a MissingAction still logs its error and answers false.

The order inside completion matters. I clear the active request and disable the component before calling the handler or callback, and only afterwards look for the next request. A callback that triggers again with nothing waiting therefore starts its run straight away, as it does today, and that run's callback is safe in its own request. If others are waiting, the new one joins the back and the oldest starts first.

Clearing m_callback also served to stop a second completion from calling it twice. The replacement is an identity check: a completion whose request is no longer active returns immediately. This is slightly stricter than before, because today a repeated completion with OnHandleTrigger set would call the handler again with a null callback. It also keeps a late completion of A from ending B's run.

OnHandleTrigger keeps its role. It is still read at completion, still takes precedence, and still receives the listener, the agent and the callback without the success flag. Some handlers are removed once they have been called, so a waiting trigger may complete with no handler and go directly to its callback, which matches how the property is read now. The next run begins when the handler returns, not when the handler eventually uses the callback it was given.

Exceptions need care, because a queue can jam where a plain overwrite could not. If starting an action throws, the request must not stay active forever, so I release it, disable the component, start the next waiting request and let the exception continue. Today such a throw leaves the component enabled, so that is a small visible difference. If a handler or callback throws during completion, a finally block still starts the next request. When a following start throws as well, the later exception replaces the earlier one, which I accept.

One case cannot be solved by ordering. An action that triggers its own listener and waits for that trigger's callback before finishing would wait on itself. I do not know that any action does this, and it should be checked. It is also one reason to let callers drop the waiting triggers: CancelPendingTriggers answers each of them with false and leaves the active run alone. It empties the queue before calling anyone, so a callback that triggers again is not swept up in the same pass. The handler is not consulted there, since no action ran. IsTriggering and PendingTriggerCount make the state readable for callers and tests.

Two things shift for waiting triggers and deserve a clear statement. The "Triggering" log line appears when the run starts, not when the trigger arrives, and its text is unchanged. The conditions are not checked again at that point, because Trigger does not consult CanTrigger now and a caller may be forcing a trigger on purpose. The comments on elapsed time and on the enabled state also have to speak of runs and not of triggers.

Tests should use an action that finishes on demand. Two overlapping triggers must give two callbacks, in order, each with its own result, and the component must be enabled again from the start of the second run until the second is done. A callback that triggers again must get its second answer. A repeated completion must change nothing. Cancelling with two waiting must yield two false answers while the active run still reports normally, and an action that throws on start must leave the listener able to run the next trigger.

@@ -3,8 +3,8 @@
  * from external conditions and a condition task. On Trigger it runs its action task, then reports
  * back through a callback. It is also the owner of its tasks: Init deserializes the task strings
  * once and sets itself as owner of each task, supplying blackboard, agent and elapsed time. The
- * component stays disabled except between Trigger and action completion, when its Update drives
- * the card processor.
+ * component stays disabled except while an action runs, when its Update drives the card processor.
+ * Only one action runs at a time: triggers that arrive during a run wait and then run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,24 @@
 				set { m_serializableType = new SerializableSystemType(value); }
 			}
 		}
+
+		/// <summary>
+		/// One call to Trigger, kept together so that every run reports to its own caller.
+		/// </summary>
+		class TriggerRequest
+		{
+			public readonly Agent Agent;
+			public readonly IEventTriggerContext Context;
+			public readonly Action<bool> Callback;
+
+			public TriggerRequest(Agent a_agent, IEventTriggerContext a_context, Action<bool> a_callback)
+			{
+				Agent = a_agent;
+				Context = a_context;
+				Callback = a_callback;
+			}
+		}
+
     [SerializeField] string m_id;
     [SerializeField] ActionTask m_actionTask;
     [SerializeField] ConditionTask m_conditionTask;
@@ -55,13 +73,18 @@
 		[SerializeField] List<ConditionDelegate> m_externalConditions = new List<ConditionDelegate>();
 
     /// <summary>
-    /// Set by Trigger and read by elapsedTime, so elapsed time counts from the latest trigger.
+    /// Set when a run starts and read by elapsedTime, so elapsed time counts from the start of the
+    /// latest run and not from a trigger that is still waiting.
     /// </summary>
     float m_timeStarted;
     /// <summary>
-    /// Held from Trigger until OnActionTaskComplete, which hands it on and then clears it.
-    /// </summary>
-    Action<bool> m_callback;
+    /// The request whose action is running, or null between runs.
+    /// </summary>
+    TriggerRequest m_activeTrigger;
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    readonly Queue<TriggerRequest> m_pendingTriggers = new Queue<TriggerRequest>();
     bool m_init;
 
     //Properties
@@ -70,6 +93,14 @@
     public ActionTask ActionTask { get { return m_actionTask; } set { m_actionTask = value; } }
     public HandleTriggerDelegate OnHandleTrigger { get; set; }
 		public List<ConditionDelegate> ExternalConditions { get { return m_externalConditions; } }
+		/// <summary>
+		/// True while an action started by Trigger has not completed.
+		/// </summary>
+		public bool IsTriggering { get { return m_activeTrigger != null; } }
+		/// <summary>
+		/// Number of triggers waiting for their turn, without the one that is running.
+		/// </summary>
+		public int PendingTriggerCount { get { return m_pendingTriggers.Count; } }
 
     void Awake()
     {
@@ -85,20 +116,34 @@
     /// When OnHandleTrigger is set it takes over completion: it receives the stored callback, and
     /// this method does not pass the success flag on.
     /// </summary>
-    void OnActionTaskComplete(Agent a_agent, bool a_success)
-		{
+    void OnActionTaskComplete(TriggerRequest a_request, bool a_success)
+		{
+			// A request completes only once; a repeated or late completion must not end a newer run.
+			if (m_activeTrigger != a_request)
+			{
+				return;
+			}
+
+			// Cleared before anyone is told, so the handler or callback may trigger this listener
+			// again.
+			m_activeTrigger = null;
 			enabled = false;
 
-			if (OnHandleTrigger != null)
-			{
-				OnHandleTrigger(this, a_agent, m_callback);
-			}
-			else if(m_callback != null)
-			{
-				m_callback(a_success);
-			}
-			// Clearing the callback stops a second completion from invoking it again.
-			m_callback = null;
+			try
+			{
+				if (OnHandleTrigger != null)
+				{
+					OnHandleTrigger(this, a_request.Agent, a_request.Callback);
+				}
+				else if (a_request.Callback != null)
+				{
+					a_request.Callback(a_success);
+				}
+			}
+			finally
+			{
+				StartNextTrigger();
+			}
 		}
 
 		public void Init()
@@ -151,33 +196,84 @@
 
     public void Trigger(Agent a_agent, IEventTriggerContext a_context, Action<bool> a_callback)
     {
+      // Starts at once when nothing is running, otherwise waits behind the earlier triggers.
+      m_pendingTriggers.Enqueue(new TriggerRequest(a_agent, a_context, a_callback));
+      StartNextTrigger();
+    }
+
+    /// <summary>
+    /// Drops every waiting trigger and reports failure to its callback. OnHandleTrigger is not
+    /// called, since no action ran. The running action is not affected.
+    /// </summary>
+    public void CancelPendingTriggers()
+    {
+      // Emptied first, so a callback that triggers again is not cancelled in the same pass.
+      TriggerRequest[] cancelled = m_pendingTriggers.ToArray();
+      m_pendingTriggers.Clear();
+
+      foreach (TriggerRequest request in cancelled)
+      {
+        if (request.Callback != null)
+        {
+          request.Callback(false);
+        }
+      }
+    }
+
+    void StartNextTrigger()
+    {
+      if (m_activeTrigger != null || m_pendingTriggers.Count == 0)
+      {
+        return;
+      }
+
+      TriggerRequest request = m_pendingTriggers.Dequeue();
+      m_activeTrigger = request;
+
       // Enabled until OnActionTaskComplete, so Update drives the card processor while the action
       // runs.
       enabled = true;
-
       m_timeStarted = Time.time;
-      m_callback = a_callback;
-
-			Debug.Log(string.Format("{0} : Triggering {1} on {2} using {3}", a_context.Object, GetType(), gameObject.name, a_agent.IsNull?"no agent":a_agent.ToString()));
+
+      try
+      {
+        RunAction(request);
+      }
+      catch
+      {
+        // An action that fails to start must not block the triggers behind it.
+        if (m_activeTrigger == request)
+        {
+          m_activeTrigger = null;
+          enabled = false;
+          StartNextTrigger();
+        }
+        throw;
+      }
+    }
+
+    void RunAction(TriggerRequest a_request)
+    {
+			Debug.Log(string.Format("{0} : Triggering {1} on {2} using {3}", a_request.Context.Object, GetType(), gameObject.name, a_request.Agent.IsNull?"no agent":a_request.Agent.ToString()));
 			if (m_actionTask != null)
       {
         // A missing action is logged and completed at once as a failure.
         if(m_actionTask is MissingAction)
         {
           Debug.LogError("Card->ExecuteAction() - card (" + gameObject.GetGameObjectPathAndName() + ") is trying to execute missing ActionTask (" + m_actionTask.name + ")");
-          OnActionTaskComplete(a_agent, false);
+          OnActionTaskComplete(a_request, false);
         }
         else
         {
-					// The lambda captures a_agent, so completion reports the same agent the
-					// trigger used.
-					m_actionTask.ExecuteAction(a_agent, s => OnActionTaskComplete(a_agent, s));
+					// The lambda captures a_request, so completion reports the same agent and
+					// callback the trigger used.
+					m_actionTask.ExecuteAction(a_request.Agent, s => OnActionTaskComplete(a_request, s));
 				}
       }
       else
       {
         // With no action task the listener completes at once as a success.
-        OnActionTaskComplete(a_agent, true);
+        OnActionTaskComplete(a_request, true);
       }
     }
 
